The widths tooltip compares every row with the smallest size, but it never points out the row that needs the most room, and that row decides whether a layout holds. Make the largest width and the largest height stand out in the grid at a glance, with no emphasis when a column has no differing positive sizes. The height column also has to be dependable for this. Today it is not refreshed when no width is positive, and it prints a meaningless ratio when no height is positive. Show heights regardless of widths, and the bare number when there is nothing to compare with.

The grid answers one question well: how much bigger each row is than the smallest one. UpdatePercentage looks for MinWidth and MinHeight and prints ratios against them. What somebody sizing a control usually wants next is the other end of the scale, the row that needs the most room. Nothing computes that now, and sgInfoDrawCell gives every data row an empty font style, so the reader has to scan the ratios and find the largest by eye.

The height column has a problem of its own that gets in the way. Heights are written inside the branch that runs only when some width is positive. If MinWidth is still int.MaxValue, the width cells get the IDS_0 text and column 2 is left as it was, as the comment there admits. Emphasis on a cell whose text was never refreshed would mislead, so the heights need to be written independently of the widths.

The second weakness in that column is the divisor. When no height is positive, MinHeight keeps its starting value of int.MaxValue, and each height is divided by it. The result prints as about 0.00, which looks like a measurement but only reflects the sentinel. With no reference to compare against, the honest text is the number alone.

For the maximum I extend the loop that already finds the minima. MaxWidth and MaxHeight start at 0 and move up only for a larger value, so zero and negative sizes can never become a maximum. That matches the way the minima ignore them. Two plain comparisons fit the style of the loop, and no second pass over the arrays is needed.

The maxima have to outlive UpdatePercentage, because painting happens later, whenever the grid asks for a cell. I keep them in two private fields, where 0 means that the column has nothing to mark. Rescanning the arrays for every painted cell would also work, but it would repeat the search and move the rule about what counts as largest into the drawing code. Parsing the size back out of the cell text would be worse still, since some of that text is localized.

A column where all positive sizes are equal should stay plain. Making every row bold says nothing, and a single row would always be emphasized against itself. So a maximum is stored only when it exceeds the minimum. The same comparison covers a column with no positive size at all: there the maximum is 0 and the minimum is int.MaxValue, so the stored value is 0. Several rows that tie for the largest size are all marked, which is right because each of them needs that much room.

For the emphasis itself I use bold. The header row is already drawn bold on the button-face color, and a bold cell on the window color is still easy to tell apart from it. A tinted background would need a color that stays readable with whatever sgInfo.Font.Color happens to be, which is a new assumption for little gain. Bold text is somewhat wider, so it is worth checking that the longest cell still fits its column.

The paint-time test needs care with indexes. Grid row 1 maps to array index 0, and row 0 is taken by the header branch before the test is reached. Column 0 holds the names and must never be marked, so it maps to no array. I also compare the row with the array length, because the code that prepares the tooltip sets RowCount before it resizes FWidths and FHeights. A repaint between those steps is unlikely, but a paint handler is a bad place for an index exception.

Take widths 100, 150 and 120 with heights 16, 16 and 32. Now the width column gives the IDS_7 text for 100, then 150 (x 1.50) and 120 (x 1.20), and the height column reads 16 (x 1.00) twice and then 32 (x 2.00), all of it plain. Afterwards the texts are the same, but the stored maxima are 150 and 32, so the second row's width and the third row's height are bold. The widest and the tallest row differ here, which is why the marks belong to cells and not to whole rows.

Now take widths 0 and 0 with heights 13 and 26. At present both width cells get the IDS_0 text and column 2 keeps whatever it held before. With the heights handled separately, column 2 reads 13 (x 1.00) and 26 (x 2.00), and the second is bold. Turn it around, with widths 100 and 150 and heights 0 and 0, and the height cells currently read 0 (x 0.00). They become a plain 0, and nothing in that column is marked.

I leave the remaining texts alone. The smallest height keeps its x 1.00 ratio and does not borrow the IDS_7 wording, because that localized text serves the width column and may not read correctly for a height. For the same reason I do not reuse IDS_0 for missing heights. A zero height next to positive ones also keeps its 0.00 ratio, which is at least computed from a real minimum.

Repainting matters because a row can be remeasured on its own: the program also updates one index of FWidths, FHeights and FValues at a time. If that row becomes the widest, a different row loses its mark although its own text has not changed. Writing the cells probably repaints them anyway, but I prefer not to hang the marks on that, so the grid is invalidated once after both columns are filled. For a grid this small the cost is negligible.

A test should pin down the height texts for three cases: no positive width, no positive height, and an ordinary mix. For the marks it should cover a clear maximum in each column, a tie for the largest, all sizes equal, and a recalculation in which the largest row changes. The existing ratio texts deserve an assertion too, since they must come through untouched. The comments that call data rows plain and the height column left alone become false, so they need to change along with the behavior.

@@ -3,7 +3,8 @@
  * width and height in its set. FormCreate sizes rows from the form font and fills the header row
  * from localized strings. UpdatePercentage then fills columns 1 and 2 from FWidths and FHeights,
  * so those arrays and FValues must be assigned first. sgInfoDrawCell paints every cell, drawing
- * the header row bold on the button-face color and the data rows plain.
+ * the header row bold on the button-face color and the data rows plain, except that the largest
+ * width and the largest height are bold too.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,10 @@
 		internal string[] FValues;
 		internal int[] FWidths;
 		internal int[] FHeights;
+		// Sizes that sgInfoDrawCell emphasizes, set by UpdatePercentage. 0 means that the column has
+		// nothing to mark.
+		private int FMaxWidth;
+		private int FMaxHeight;
 		
 		public void FormCreate(Object Sender)
 		{
@@ -36,6 +41,21 @@
 			sgInfo.set_Cells(0, 0, siLangLinked1.GetTextOrDefault("IDS_2"));
 			sgInfo.set_Cells(1, 0, siLangLinked1.GetTextOrDefault("IDS_3"));
 			sgInfo.set_Cells(2, 0, siLangLinked1.GetTextOrDefault("IDS_4"));
+		}
+		
+		/// <summary>
+		/// Tells whether a data cell holds the largest width or height of its column. ARow must be
+		/// at least 1. Column 0 holds the names and is never marked.
+		/// </summary>
+		private bool IsLargestSize(int ACol, int ARow)
+		{
+			int[] Sizes = (ACol == 1 ? FWidths : (ACol == 2 ? FHeights : null));
+			int MaxSize = (ACol == 1 ? FMaxWidth : FMaxHeight);
+			// The grid can briefly have more rows than the arrays while a new set is assigned.
+			if (Sizes == null || ARow > Sizes.Length) {
+				return false;
+			}
+			return (MaxSize > 0 && Sizes[(ARow - 1)] == MaxSize);
 		}
 		
 		public void sgInfoDrawCell(Object Sender, int ACol, int ARow, TRect Rect, TGridDrawState State)
@@ -50,7 +70,9 @@
 				sgInfo.Canvas.Brush.Color = ((TColor) (-16777211 /* clWindow */));
 				sgInfo.Canvas.FillRect(Rect);
 				sgInfo.Canvas.Font.Color = sgInfo.Font.Color;
-				sgInfo.Canvas.Font.Style = (new TFontStyles());
+				sgInfo.Canvas.Font.Style = (IsLargestSize(ACol, ARow)
+					? ((TFontStyles) (1 << (int) TFontStyle.fsBold))
+					: (new TFontStyles()));
 				sgInfo.Canvas.TextOut((Rect.Left + 4), (Rect.Top + 2), sgInfo.get_Cells(ACol, ARow));
 			}
 		}
@@ -58,12 +80,15 @@
 		/// <summary>
 		/// Grid row R shows array index R-1, so FWidths and FHeights need at least RowCount-1
 		/// entries and at least as many as FValues. For example, with widths 100 and 150, the 100
-		/// row gets the IDS_7 text and the 150 row shows "150 (x 1.50)".
+		/// row gets the IDS_7 text and the 150 row shows "150 (x 1.50)" in bold, as the largest
+		/// width. Heights are filled and marked independently of the widths.
 		/// </summary>
 		internal void UpdatePercentage()
 		{
 			int MinWidth = int.MaxValue;
 			int MinHeight = int.MaxValue;
+			int MaxWidth = 0;
+			int MaxHeight = 0;
 			int Loop1_To = ((FValues != null ? FValues.Length : 0) - 1);
 			for (int I = 0; I <= Loop1_To; I++) {
 				// Zero and negative sizes are skipped, so the minimum is the smallest positive
@@ -74,9 +99,19 @@
 				if (FHeights[I] > 0 && FHeights[I] < MinHeight) {
 					MinHeight = FHeights[I];
 				}
+				if (FWidths[I] > MaxWidth) {
+					MaxWidth = FWidths[I];
+				}
+				if (FHeights[I] > MaxHeight) {
+					MaxHeight = FHeights[I];
+				}
 			}
-			// The minimum stays int.MaxValue only when no width is positive, so every width cell
-			// gets the IDS_0 text and the height column is left as it was.
+			// Equal sizes leave nothing to mark. A column without a positive size gets no mark
+			// either, because its minimum is still int.MaxValue.
+			FMaxWidth = (MaxWidth > MinWidth ? MaxWidth : 0);
+			FMaxHeight = (MaxHeight > MinHeight ? MaxHeight : 0);
+			// MinWidth stays int.MaxValue only when no width is positive, so every width cell
+			// gets the IDS_0 text.
 			if (MinWidth == int.MaxValue) {
 				int Loop2_To = (sgInfo.RowCount - 1);
 				for (int Row = 1; Row <= Loop2_To; Row++) {
@@ -97,14 +132,25 @@
 							((double) FWidths[(Row - 1)] / MinWidth)
 						}));
 					}
-					// Heights are always shown with a ratio. If no height is positive, MinHeight
-					// stays int.MaxValue and the ratio prints as about 0.00.
+				}
+			}
+			// Heights do not depend on the widths. If no height is positive, there is nothing to
+			// compare with and the cells show the bare number.
+			int Loop4_To = (sgInfo.RowCount - 1);
+			for (int Row = 1; Row <= Loop4_To; Row++) {
+				if (MinHeight == int.MaxValue) {
+					sgInfo.set_Cells(2, Row, SysUtils.Format("%d", new object[] {
+						FHeights[(Row - 1)]
+					}));
+				} else {
 					sgInfo.set_Cells(2, Row, SysUtils.Format("%d (x %.2f)", new object[] {
 						FHeights[(Row - 1)], 
 						((double) FHeights[(Row - 1)] / MinHeight)
 					}));
 				}
 			}
+			// A cell can gain or lose its mark while its own text stays the same.
+			sgInfo.Invalidate();
 		}
 		
 		public TfrmWidthsTooltip(System.ComponentModel.Component AOwner)
